Mistakes on the updater's command line are mostly invisible or misread. A switch standing where -l or -f expects a value is swallowed, so "-l -c" never opens the check-for-updates flow. Unknown arguments, unreadable application information and unsupported languages pass without a word, and "-l zh-cn" gives English.

Read switches consistently. Only a missing -t value should stop the run; a missing -f or -l value should be logged and skipped, including -f at the end. Log ignored arguments and unavailable languages, accept language names in any case, and list the accepted arguments whenever the command line cannot be used.

The command line is the only way another program talks to this updater, and ParseArgument reads it with five independent if statements inside one loop. Three of them, for -t, -l and -f, move i forward to take a value. The statements below then test args[i] again, and by that point args[i] is the value and no longer the switch. What a misplaced switch does therefore depends on the order in which the checks happen to be written.

Two inputs show it. With "-l -c -t demo", the -c check runs while args[0] is still "-l", then the -l check takes "-c" as the language. Nothing looks at that item for -c again, so Language is "-c", IsCheckForUpdates stays at its default, and AppString is "demo". With "-t demo -f -r", the -f check sits above the -r check, so FileToOpen becomes "-r" and IsRestart also becomes true. One item is lost as a switch in the first case and counted twice in the second.

The missing-value handling is uneven too. A trailing -l is bounds-checked and ignored. A trailing -t or -f runs past the array, the exception is caught, its message goes into a local that nobody reads, and the method returns null. The startup code then writes "Error arguments: " followed by everything that was passed, without saying which argument is at fault. For a long application string that is not much help.

Other mistakes leave no trace at all. An argument that matches none of the five checks is simply passed over. When TryParseFromString returns false, the startup method returns without writing anything. A language outside the three known names falls into the default case and becomes en-US. Because that switch statement compares exactly, "zh-cn" ends up there as well, although the switches themselves ignore case.

I want one description of the command line that both the parser and the help text use. A small table fits: each entry has a name, an optional value name, a description, whether its value is required, and the assignment it performs on ArgumentInfo. The loop then has a single place where it decides whether an item is a switch or a value, and a listing built from the same table cannot drift away from what is accepted.

The smaller alternative is to turn the five if statements into an else-if chain. That stops a value from being tested twice, but "-l -c" would still take "-c" as a language, and the list of switches would still have to be written a second time for the log. A command-line library would be a new dependency for five switches, which is too much.

The rule for values becomes the same everywhere: the next item is a value if it exists and is not itself a known switch. Only exact names count, so an application string or file name that merely begins with a dash is still accepted. The cost is that a file literally called "-r" can no longer follow -f. I accept that, because today the same input also turns on the restart flag and so is already not read cleanly.

A missing value should stop the run only where the run is pointless without it. That is -t, since the application information is what everything after it works on. For -f and -l the setting keeps its default and a note goes to the log. This changes a trailing -f from a rejected command line into a noted one, and that is deliberate: a caller that builds its arguments from an empty file path should not lose its update check.

Under the new loop, "-l -c -t demo" notes that -l has no value, then sets IsCheckForUpdates to true and AppString to "demo". "-t demo -f -r" notes the missing file, leaves FileToOpen alone and sets IsRestart to true. "-t demo -f" gives a usable ArgumentInfo instead of null. "-t" alone still gives null, now with the message that -t needs a value. "-t -c" also gives null, where today it yields an AppString of "-c" together with the check flag.

Several things have to stay put. Switch names are still compared without regard to case, a repeated switch still lets the last value win, and an empty value after -l still keeps the existing Language. Unknown items are still ignored, only no longer silently; rejecting them could break a launcher that passes something extra. An empty string after -t also still reaches the parser as an empty AppString.

The three ways of giving up on a command line need the same ending, so I route them through one helper that writes the reason, appends the accepted arguments and closes the log. The existing texts "No arguments provided!" and "Error arguments: " stay at the front of their messages. The empty command line gains a Close call it does not have today, so the comment there that speaks of the difference has to go. The failed application parse gets a message of its own, which covers both a missing -t and text that cannot be read.

For languages I move the three paths into a dictionary with a case-insensitive comparer. GetLanguageSourceString, the removal of old dictionaries and the usage listing can then all draw on it. The paths stay exactly as they are, because the removal compares them with Source.OriginalString. Null still has to map to en-US, and TryGetValue throws on a null key, so the null test stays explicit. A non-empty name that is not in the dictionary is logged before the fallback is used.

The catch-all in ParseArgument can go. The only failure its code invites is the index running past the array, and the new loop checks that bound before it reads. Anything truly unexpected would reach the catch in the startup method, which probably serves better than a null whose cause has been thrown away. The App class keeps its public surface; view models that go through App.Current.Dispatcher are unaffected, since everything I add is private.

Tests should pin the order cases first: "-l -c -t demo", "-t demo -f -r", and both again with the switches in capitals. Then a trailing -t, -f and -l, "-t -c", an unknown item between two valid ones, and an empty value after -l. For languages, "zh-cn" and "zh-CN" must give the same path, while null and "fr-FR" give the en-US one. It still has to be checked that the logger writes text containing line breaks sensibly, because the usage listing is sent as a single entry.

@@ -3,12 +3,14 @@
  * language dictionary, wires one logger and the FTP, network and GUI services into a
  * ServiceContainer for UiService, and parses the application string into an AppInfo. With -c it
  * opens the check-for-updates flow; otherwise it runs the startup check only when the profile says
- * the interval has passed, then stamps today's date. Every path, early returns and exceptions
+ * the interval has passed, then stamps today's date. A command line it cannot use is logged
+ * together with the accepted arguments. Every path, early returns and exceptions
  * included, ends in the finally block, which drops the logger and shuts the application down.
  */
 namespace AutoUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Remoting;
     using System.Security.Principal;
@@ -22,6 +24,31 @@
     {
         private ILogger Log { get; set; } = new Log();  // Could inject other implementing classes for more loose coupling
 
+        // The languages -l accepts, in any case, with the dictionary each one loads.
+        private static readonly Dictionary<string, string> LanguageSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-TW", "Localization/zh-TW.xaml" },
+                { "zh-CN", "Localization/zh-CN.xaml" },
+                { "en-US", "Localization/en-US.xaml" }
+            };
+
+        // The whole command line: ParseArgument reads by this table and GetUsage prints it.
+        private static readonly CommandSwitch[] Switches =
+        {
+            new CommandSwitch { Name = "-t", ValueName = "application", IsValueRequired = true, Description = "application information (required)",
+                Apply = (argument, value) => argument.AppString = value },
+            new CommandSwitch { Name = "-c", Description = "open the check-for-updates flow",
+                Apply = (argument, value) => argument.IsCheckForUpdates = true },
+            // An empty value keeps the existing Language.
+            new CommandSwitch { Name = "-l", ValueName = "language", Description = "display language",
+                Apply = (argument, value) => argument.Language = string.IsNullOrEmpty(value) ? argument.Language : value },
+            new CommandSwitch { Name = "-f", ValueName = "file", Description = "file to open",
+                Apply = (argument, value) => argument.FileToOpen = value },
+            new CommandSwitch { Name = "-r", Description = "restart",
+                Apply = (argument, value) => argument.IsRestart = true }
+        };
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -33,20 +60,21 @@
                 var args = e.Args;
                 if (args.Length == 0)
                 {
-                    Log.Write("No arguments provided!");
+                    RejectCommandLine("No arguments provided!");
                     // Returning inside the try still runs the finally block, so the app shuts
-                    // down; unlike the bad-argument path, the log is not closed first.
+                    // down.
                     return;
                 }
 
-                // ParseArgument returns null only when it throws, for example when -t or -f is the
-                // last item and reading its value runs past the array.
-                var argument = ParseArgument(args);
+                // Notes are mistakes the run can live with. ParseArgument returns null, and sets
+                // error, only when a required value is missing.
+                var notes = new List<string>();
+                var argument = ParseArgument(args, notes, out var error);
+                notes.ForEach(note => Log.Write(note));
                 if (argument == null)
                 {
                     var agrStr = string.Join(" ", args);
-                    Log.Write("Error arguments: " + agrStr);
-                    Log.Close();
+                    RejectCommandLine("Error arguments: " + agrStr + Environment.NewLine + error);
                     return;
                 }
 
@@ -69,7 +97,11 @@
 				// Parsing app information.
 				var isParseOk = AppInfoParser.TryParseFromString(argument.AppString, out var appInfo);
 
-				if (isParseOk == false) return;
+				if (isParseOk == false)
+				{
+					RejectCommandLine("The application information is missing or cannot be read.");
+					return;
+				}
 
 				if (argument.IsCheckForUpdates == true)
 				{
@@ -129,66 +161,73 @@
         }
 
         /// <summary>
-        /// Walks the arguments once: -t, -l and -f take the following item as their value, while -c
-        /// and -r are flags. Example: "-t X -c -l zh-CN" gives AppString X, IsCheckForUpdates true
-        /// and Language zh-CN. Any exception turns the whole result into null.
-        /// </summary>
-        private ArgumentInfo ParseArgument(string[] args)
+        /// Walks the arguments once and applies each one through Switches. Example: "-t X -c -l zh-CN"
+        /// gives AppString X, IsCheckForUpdates true and Language zh-CN. A value is missing when the
+        /// line ends or another switch follows: for -t the result is null and error tells why, for
+        /// -l and -f the setting keeps its default and a note is added.
+        /// </summary>
+        private ArgumentInfo ParseArgument(string[] args, List<string> notes, out string error)
         {
             var argument = new ArgumentInfo();
-            try
-            {
-                for (var i = 0; i < args.Length; i++)
-                {
-                    // app info argument.
-                    if (string.Compare(args[i], "-t", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        i = i + 1;
-                        argument.AppString = args[i];
-                    }
-
-                    // AutoUpdate -c CheckForUpdates.
-                    if (string.Compare(args[i], "-c", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        argument.IsCheckForUpdates = true;
-                    }
-
-                    // Language argument.
-                    if (string.Compare(args[i], "-l", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Unlike -t and -f, -l is bounds-checked, so a trailing -l is ignored, and
-                        // an empty value keeps the existing Language.
-                        if (i + 1 < args.Length)
-                        {
-                            i = i + 1;
-                            if (false == string.IsNullOrEmpty(args[i]))
-                            {
-                                argument.Language = args[i];
-                            }
-                        }
-                    }
-
-					// Argument FileToOpen
-					if (string.Compare(args[i], "-f", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						i = i + 1;
-						argument.FileToOpen = args[i];
-					}
-
-					// Argument IsRestart
-					if (string.Compare(args[i], "-r", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						argument.IsRestart = true;
-					}
-				}
-
-				return argument;
-            }
-            catch (Exception e)
-            {
-                var a = e.Message;
-                return null;
-            }
+            error = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var found = FindSwitch(args[i]);
+                if (found == null)
+                {
+                    notes.Add("Unknown argument ignored: " + args[i]);
+                }
+                else if (found.ValueName == null)
+                {
+                    found.Apply(argument, null);
+                }
+                else if (i + 1 < args.Length && FindSwitch(args[i + 1]) == null)
+                {
+                    // Step over the value, so it is not looked at again as an argument.
+                    i = i + 1;
+                    found.Apply(argument, args[i]);
+                }
+                else if (found.IsValueRequired)
+                {
+                    error = $"{found.Name} needs a value: <{found.ValueName}>";
+                    return null;
+                }
+                else
+                {
+                    notes.Add($"{found.Name} ignored, it has no value: <{found.ValueName}>");
+                }
+            }
+
+            return argument;
+        }
+
+        private static CommandSwitch FindSwitch(string text)
+        {
+            return Switches.FirstOrDefault(item => string.Compare(item.Name, text, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Logs why the command line cannot be used and what is accepted, then closes the log; the
+        /// caller is expected to return right after.
+        /// </summary>
+        private void RejectCommandLine(string reason)
+        {
+            Log.Write(reason + Environment.NewLine + GetUsage());
+            Log.Close();
+        }
+
+        private static string GetUsage()
+        {
+            var lines = new List<string> { "Accepted arguments:" };
+            foreach (var item in Switches)
+            {
+                var syntax = item.ValueName == null ? item.Name : $"{item.Name} <{item.ValueName}>";
+                lines.Add($"  {syntax,-18}{item.Description}");
+            }
+
+            lines.Add("Languages: " + string.Join(", ", LanguageSources.Keys));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -197,6 +236,11 @@
         /// </summary>
         private void SetLanguageResource(string language)
         {
+            if (false == string.IsNullOrEmpty(language) && false == LanguageSources.ContainsKey(language))
+            {
+                Log.Write($"Language {language} is not available, en-US is used instead.");
+            }
+
             ResourceDictionary dictionary = null;
 
             try
@@ -226,9 +270,7 @@
             // known language dictionaries are removed, and other merged dictionaries stay.
             foreach (var item in Resources.MergedDictionaries.ToList())
             {
-                if (item.Source.OriginalString == GetLanguageSourceString("zh-TW")
-                    || item.Source.OriginalString == GetLanguageSourceString("zh-CN")
-                    || item.Source.OriginalString == GetLanguageSourceString("en-US"))
+                if (LanguageSources.Values.Contains(item.Source.OriginalString))
                 {
                     Resources.MergedDictionaries.Remove(item);
                 }
@@ -237,20 +279,16 @@
 
         /// <summary>
         /// These relative paths serve both to load a language and to recognise one already merged;
-        /// null or any other value maps to en-US.
+        /// case does not matter, and null or any unknown value maps to en-US.
         /// </summary>
         private string GetLanguageSourceString(string language)
         {
-            switch (language)
-            {
-                case "zh-TW":
-                    return "Localization/zh-TW.xaml";
-                case "zh-CN":
-                    return "Localization/zh-CN.xaml";
-                case "en-US":
-                default:
-                    return "Localization/en-US.xaml";
-            }
+            if (language != null && LanguageSources.TryGetValue(language, out var source))
+            {
+                return source;
+            }
+
+            return LanguageSources["en-US"];
         }
 
         /// <summary>
@@ -294,5 +332,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One accepted command-line switch; ValueName is null for a flag, which takes no value.
+		/// </summary>
+		private sealed class CommandSwitch
+		{
+			public string Name { get; set; }
+			public string ValueName { get; set; }
+			public bool IsValueRequired { get; set; }
+			public string Description { get; set; }
+			public Action<ArgumentInfo, string> Apply { get; set; }
+		}
 	}
 }
